When an object's model is replaced because its asset ID changes, the new model loses the look that callers had set: the colour index goes back to what the prefab carries, and outline colour and outline on/off are forgotten. Outline requests made before any model exists report success but do nothing, and setting the colour index without switchable materials throws. Material instances of a replaced model are also left behind.

Colour index and outline settings should hold for the object across model changes, whenever they were set. Settings nobody has requested should stay as the prefab defines them.

The component stands for one object, but the look that callers give it is, apart from the colour index number, stored only on whatever model happens to be present. Setting ColorIndex writes the number into a field and then straight into the renderer's materials, while the two outline setters write straight into the entries of _outlines and keep nothing. When UpdateLookState sees a different asset ID it destroys the model, and everything written onto it goes with it.

The colour index shows the mismatch best, because the field survives and the picture does not. Say a caller sets ColorIndex to 3 and the model is then swapped for one whose material has _colorID authored as 0. Today the getter still answers 3 while the new model shows 0, since nothing writes the field to the new renderer. I want the same sequence to end with both at 3.

Outlines have the same problem in a quieter form. With _outlines still null, SetOutlineColor skips its loop and returns true, and SetOutlineActive returns true early. A caller that asks for a red, active outline before the first UpdateLookState is told it worked, yet the generated outlines come up disabled and without that colour. With the requests remembered, the same calls still return true, and the first model then appears with its outlines red and enabled.

The renderer reference has a related weakness. _switchableMeshRenderer is assigned only when the new model has a SwitchableMaterialsProvider, so after a swap to a model without one it still points into the old model. Once that model is really gone, the ColorIndex setter reads materials from a destroyed component and throws. If there has never been a provider, it throws on a plain null reference.

There is also a cost on the resource side. Reading materials gives per-renderer instances, and OnDestroy destroys them explicitly because they do not go away by themselves. It does so only for the renderer referenced at that moment, though. When a swap overwrites the reference, the previous model's instances are never cleaned up, so an object that changes model several times leaves a set behind each time.

All of this comes down to ownership. The requested look belongs to the component, and the renderer, the outlines and the material instances belong to the current model. So I keep the requests in fields, apply them each time a model is set up, and let go of everything model-bound in one place when the model is replaced.

One alternative is to copy the look from the old model to the new one at the moment of the swap, for example by reading colour and enabled state from the first old outline. I reject that because it covers neither the first model, where there is nothing to copy from, nor a passage through a model that has no outlines or no provider. It also cannot tell a value a caller asked for from one the prefab was authored with.

That last distinction matters enough to store it. _colorIndex starts at 0, and applying it unconditionally would force 0 onto every prefab whose materials were authored with another index, even when nobody ever touched ColorIndex. A flag therefore records whether the property has been set. For outlines, nullable fields do the same job: null means no request, and authored outlines keep their own colour and enabled state.

I keep applying the outline colour and the outline activation as two separate steps. A single step that writes both would make SetOutlineColor also write enabled on every outline, which it does not do today. With two steps, each setter touches exactly the property it touches now, and only the setup of a new model runs both, colour first so that an outline is never enabled with the wrong colour.

For the release, the order and the guard need care. The material instances have to be fetched while the renderer is still alive, so that happens before Destroy is called on the model. Both stay inside the check that a model exists, so a first call to UpdateLookState destroys nothing. After that the model, outlines, build effect and renderer references are all cleared, which means a new model without a provider leaves no stale renderer, and a later ColorIndex assignment is simply kept until a model with a provider arrives.

OnDestroy needs the same clean-up of materials, so it can share the routine and keep its comment about why the manual removal is necessary. The loop over the instances stays the same in substance, including the tolerance for a missing array. What is new is only that a model swap goes through it as well.

Callers notice little else. The object look manager adds this component to an object, and the buildable representation reads ObjectAssetID from it; neither the component's type nor that field changes. The outline setters keep their signatures, their this == null check and their return values. The one call that behaves differently on its own is setting ColorIndex without switchable materials, which stops throwing and is remembered. Code that relies on that exception is improbable.

A call to UpdateLookState with an unchanged asset ID and a living model does not enter the setup branch, so nothing is reapplied there and a plain visibility update costs what it does now. Two comments also become untrue and have to follow: the one saying that the renderer of a previous model may still be referenced, and the one saying that the colour setter fails without a provider. The remark about generated outlines staying off until a filter enables them needs to mention requests made earlier.

A play mode test should pin down four things. ColorIndex set to 3 is found in _colorID after a swap, also when a model without a provider comes in between. Outline colour and activation set before the first model and before a swap both reach the new outlines. A prefab with an authored index and an authored enabled outline keeps them when nobody has asked for anything. Finally, the material instances of the replaced model compare equal to null one frame after the swap, because Destroy only takes effect at the end of the frame.

@@ -13,28 +13,27 @@
         private GalroLio.Assets.GameDB _gameDB;
         private GameObject _model;
         private OutlinedObject[] _outlines;
+        // Outline settings last requested through IOutlineable. They are null until a caller sets
+        // them, so that outlines authored in a prefab keep their own values.
+        private Color? _requestedOutlineColor;
+        private bool? _requestedOutlineActive;
         
         private BuildEffect _buildEffect;
         private MeshRenderer _switchableMeshRenderer;
 
         private int _colorIndex = 0;
+        // False until ColorIndex is set for the first time; models keep their authored index until then.
+        private bool _colorIndexRequested = false;
         public int ColorIndex
         {
             get { return _colorIndex; }
-            // Copies the material array, edits each material that exposes _colorID, and assigns
-            // the array back so the renderer picks up the change. Fails with a null reference if
-            // the model has no SwitchableMaterialsProvider.
+            // Remembers the index and shows it on the current model. Without a model, or with one
+            // that has no SwitchableMaterialsProvider, it waits for the next model that has one.
             set
             {
                 _colorIndex = value;
-                var materials = _switchableMeshRenderer.materials;
-                foreach (var material in materials)
-                {
-                    if (!material.HasProperty("_colorID"))
-                        continue;
-                    material.SetInt("_colorID", _colorIndex);
-                }
-                _switchableMeshRenderer.materials = materials;
+                _colorIndexRequested = true;
+                ApplyColorIndex();
             }
         }
        
@@ -57,9 +56,8 @@
             // instantiate model the first time, afterwards if the asset ID changes 
             if (_model == null || oldObjectAssetID != ObjectAssetID)
             {
-                // delete old asset if applicable
-                if (_model != null)
-                    Destroy(_model);
+                // delete old asset if applicable, together with everything taken from it
+                ReleaseModel();
 
                 // create new asset
                 var asset = _gameDB.Assets.Models.Find(ObjectAssetID);
@@ -73,16 +71,17 @@
                 if(_buildEffect != null)
                     _buildEffect.PlayEffect();
                 
-                // Left unchanged when the new model has no provider, so the renderer of a previous
-                // model may still be referenced.
+                // Stays null when the new model has no provider; the colour index is then kept for
+                // a later model.
                 var switchableMaterialsProvider = _model.GetComponentInChildren<SwitchableMaterialsProvider>();
                 if(switchableMaterialsProvider != null)
                     _switchableMeshRenderer = switchableMaterialsProvider.SwitchableMeshRenderer;
+                ApplyColorIndex();
                 
                 _outlines = _model.GetComponentsInChildren<OutlinedObject>();
                 // Prefabs without authored outlines get one disabled outline per MeshRenderer,
-                // skipping objects tagged NoOutline; outlines start off until a filter enables
-                // them.
+                // skipping objects tagged NoOutline; they start off until a filter enables them,
+                // which may already have happened before this model was created.
                 if (_outlines == null || _outlines.Length == 0)
                 {
                     var meshRenderers = _model.GetComponentsInChildren<MeshRenderer>();
@@ -97,6 +96,9 @@
 
                     _outlines = outlines.ToArray();
                 }
+                // Colour first, so that no outline is enabled with the wrong colour.
+                ApplyOutlineColor();
+                ApplyOutlineActive();
                 
                 // Inventory States need to set up the specific colliders once the model has been set.
 		        var invstaterep = GetComponent<InventoryStateRepresentation>();
@@ -112,6 +114,75 @@
                 _model.SetActive(state.Visible);
         }
 
+        /// <summary>
+        /// Delete the current model, if any, and drop all references into it. The requested colour
+        /// index and outline settings are kept for the next model.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            if (_model != null)
+            {
+                // The materials have to be fetched while the renderer is still alive.
+                ReleaseSwitchableMaterials();
+                Destroy(_model);
+            }
+            _model = null;
+            _outlines = null;
+            _buildEffect = null;
+            _switchableMeshRenderer = null;
+        }
+
+        private void ReleaseSwitchableMaterials()
+        {
+            if (_switchableMeshRenderer == null)
+                return;
+            // Reading materials yields per-renderer instances, which are destroyed explicitly
+            // here rather than left behind.
+            var materials = _switchableMeshRenderer.materials;
+            if (materials == null)
+                return;
+            foreach (var material in materials)
+            {
+                Destroy(material);
+            }
+        }
+
+        private void ApplyColorIndex()
+        {
+            if (!_colorIndexRequested || _switchableMeshRenderer == null)
+                return;
+            // Copies the material array, edits each material that exposes _colorID, and assigns
+            // the array back so the renderer picks up the change.
+            var materials = _switchableMeshRenderer.materials;
+            foreach (var material in materials)
+            {
+                if (!material.HasProperty("_colorID"))
+                    continue;
+                material.SetInt("_colorID", _colorIndex);
+            }
+            _switchableMeshRenderer.materials = materials;
+        }
+
+        private void ApplyOutlineColor()
+        {
+            if (_outlines == null || !_requestedOutlineColor.HasValue)
+                return;
+            foreach (var outlinedObject in _outlines)
+            {
+                outlinedObject.color = _requestedOutlineColor.Value;
+            }
+        }
+
+        private void ApplyOutlineActive()
+        {
+            if (_outlines == null || !_requestedOutlineActive.HasValue)
+                return;
+            foreach (var outlinedObject in _outlines)
+            {
+                outlinedObject.enabled = _requestedOutlineActive.Value;
+            }
+        }
+
         #region IOutlineable
         bool IOutlineable.SetOutlineColor(Color col)
         {
@@ -120,14 +191,8 @@
             if (this == null)    //needs to be checked as this class is a component, and normal null checks do not work on these!
                 return false;
 
-            if (_outlines != null)
-            {
-
-                Array.ForEach(_outlines, outline =>
-                {
-                    outline.color = col;
-                });
-            }
+            _requestedOutlineColor = col;
+            ApplyOutlineColor();
             return true;
         }
 
@@ -135,12 +200,8 @@
         {
             if (this == null)    //needs to be checked as this class is a component, and normal null checks do not work on these!
                 return false;
-            if (_outlines == null)
-                return true;
-           foreach (var outlinedObject in _outlines)
-           {
-               outlinedObject.enabled = active;
-           }
+            _requestedOutlineActive = active;
+            ApplyOutlineActive();
             return true;
         }
         
@@ -165,19 +226,7 @@
         {
             // When esk3d material gets destroyed, their render textures are not removed.
             // This unity feature is annoying, we have to remove the rendertextures manually.
-            if (_switchableMeshRenderer != null)
-            {
-                // Reading materials yields per-renderer instances, which are destroyed explicitly
-                // here rather than left behind.
-                var materials = _switchableMeshRenderer.materials;
-                if (materials != null)
-                {
-                    for (int i = 0; i < materials.Length; i++)
-                    {
-                        Destroy(materials[i]);
-                    }
-                }
-            }
+            ReleaseSwitchableMaterials();
         }
     }
 }
